The scroll speed of the broadcast banner follows a count of broadcasts waiting behind the current one, and that count is often too high. It includes broadcasts whose start time has not come and the remaining plays of the very broadcast on show, so a lone repeating notice rushes past with nobody behind it. It also goes stale when the server sends, adds or withdraws broadcasts while one is scrolling. The count should cover only other broadcasts that are due now, and should follow such changes. Which broadcast is shown next, and how often, must not change.

recentBroadCastPreasure is described as the number of broadcasts waiting behind the one just handed out, and the banner scrolls faster with it. GetNewBroadCast sets it to broadcastList.Count after taking a broadcast out and, if plays are left, putting it back at the end. That list is not the same thing as the line behind the current broadcast. It also holds entries whose StartTime lies in the future, which the FindIndex just above deliberately skips, and it holds the current broadcast itself whenever it has another play to come.

Take a notice with PlayNum 3 that has started, together with two broadcasts scheduled for tomorrow. Today the call lowers PlayNum to 2, appends the notice again and reports 3, so the banner hurries although nothing else can be shown. Under the new lines the two scheduled entries fail the start test and the notice is skipped by its BroadcastID, so the count is 0. With three single-play broadcasts that are all due, the first call reports 2 both before and after, which is the case the number is meant for.

The second fault is timing. The number is written only inside GetNewBroadCast, while SetBroadcasts, AddBroadcast and RemoveBroadcast change the list without touching it. In that three-broadcast case, withdrawing one of the two waiting entries leaves the number at 2 until the next broadcast is fetched, and the right answer is 1. I therefore want one private method that does the counting, called from every place that changes the list, rather than a corrected expression in GetNewBroadCast alone.

To count again later, the class has to remember which broadcast was handed out last, so I keep it in a private field. I compare by BroadcastID and not by reference, because AddBroadcast already treats the ID as identity: it removes any entry with that ID before appending the new one. If the server sends the scrolling broadcast again, a reference comparison would take the replacement for a different broadcast and count it. The ID comparison keeps it out.

Turning recentBroadCastPreasure into a computed property is the obvious alternative. I prefer to leave it a plain public field, since other code probably reads it and may even assign it, and a field keeps every such use compiling. It also avoids walking the list on each read, which could be every frame if the banner polls it. The price is that a scheduled broadcast whose start passes while another is scrolling is noticed only at the next list change or fetch. That seems acceptable for a speed hint.

Expiry needs care as well. GetNewBroadCast drops ended entries before choosing, but a recount triggered by AddBroadcast or RemoveBroadcast can run while ended entries are still in the list. The count must ignore them by the same rule, where an EndTime of 0 or less means no end. I move that condition into a small helper used both for the dropping and for the counting, so the two cannot drift apart. The recount itself removes nothing; dropping entries stays the job of GetNewBroadCast.

When no broadcast has been handed out, or the last call found none due, there is nothing to wait behind, so the count is 0. The method returns before it reads the clock in that case. This matters because the list setters do not use GameTimeManager today, and they may well run early in a session; they now touch it only after GetNewBroadCast has already done so. The branch that returns null clears the remembered broadcast too, otherwise a later AddBroadcast would count against one that is long gone.

The choice of the next broadcast, the PlayNum bookkeeping and the move to the back of the line stay as they are. A test should pin down the lone repeating notice giving 0, future and ended entries being left out, the count following an add, a withdrawal and a whole new list while one is current, a resend of the current ID not raising it, and 0 after a null result even when another broadcast is then added.

@@ -97,24 +97,30 @@
 
     // The broadcasts waiting to scroll by, in arrival order.
     public List<C_Broadcast> broadcastList = new List<C_Broadcast>();
-    // How many broadcasts wait behind the one just handed out; the banner scrolls faster with it.
+    // How many other broadcasts are due behind the one handed out last; the banner scrolls faster
+    // with it. Counted again whenever the list changes; 0 while none is handed out.
     public int recentBroadCastPreasure;
+    // The broadcast handed out last; null when the last call found none due.
+    private C_Broadcast recentBroadcast;
 
     public void SetBroadcasts(List<C_Broadcast> broadcasts)
     {
         broadcastList.Clear();
         broadcastList.AddRange(broadcasts);
+        UpdateBroadcastPressure();
     }
 
     public void AddBroadcast(C_Broadcast broadcast)
     {
         RemoveBroadcast(broadcast.BroadcastID);
         broadcastList.Add(broadcast);
+        UpdateBroadcastPressure();
     }
 
     public void RemoveBroadcast(int broadcastID)
     {
         broadcastList.RemoveAll(b => b.BroadcastID == broadcastID);
+        UpdateBroadcastPressure();
     }
 
     /// <summary>
@@ -125,10 +131,11 @@
     public C_Broadcast GetNewBroadCast()
     {
         long now = GameTimeManager.instance.Local_MS;
-        broadcastList.RemoveAll(b => b.EndTime > 0 && b.EndTime < now);
+        broadcastList.RemoveAll(b => BroadcastHasEnded(b, now));
         int index = broadcastList.FindIndex(b => b.StartTime <= now);
         if (index < 0)
         {
+            recentBroadcast = null;
             recentBroadCastPreasure = 0;
             return null;
         }
@@ -137,8 +144,36 @@
         broadcast.PlayNum--;
         if (broadcast.PlayNum > 0)
             broadcastList.Add(broadcast);
-        recentBroadCastPreasure = broadcastList.Count;
+        recentBroadcast = broadcast;
+        UpdateBroadcastPressure();
         return broadcast;
+    }
+
+    /// <summary>
+    /// Counts what waits behind the broadcast handed out last: the others that have started and not
+    /// ended. Its own plays left and broadcasts scheduled for later do not count.
+    /// </summary>
+    private void UpdateBroadcastPressure()
+    {
+        if (recentBroadcast == null)
+        {
+            recentBroadCastPreasure = 0;
+            return;
+        }
+        long now = GameTimeManager.instance.Local_MS;
+        int waiting = 0;
+        foreach (C_Broadcast b in broadcastList)
+        {
+            if (b.BroadcastID != recentBroadcast.BroadcastID && b.StartTime <= now && !BroadcastHasEnded(b, now))
+                waiting++;
+        }
+        recentBroadCastPreasure = waiting;
+    }
+
+    // An EndTime of 0 means the broadcast has no end.
+    private static bool BroadcastHasEnded(C_Broadcast broadcast, long now)
+    {
+        return broadcast.EndTime > 0 && broadcast.EndTime < now;
     }
 
     #endregion
